The live diagnostics stream keeps every recorded entry until someone reads it, and nothing limits that backlog. If no reader is attached, or a reader falls behind, memory grows for the life of the process even though the snapshot buffer is capped. The pending stream should be held to the same limit as the buffer. When it is full, the oldest unread entries should be dropped so recording never stalls.

Today `_channel` is created in its field initializer with `Channel.CreateUnbounded`. Every call to `RecordAsync` ends with `_channel.Writer.WriteAsync(entry, ...)`, and the only way entries leave the channel is through `ReadAsync`. The `_buffer` list is trimmed to `_bufferSize` after each insert, but nothing trims the channel. A coordinator that records diagnostics while nobody consumes the stream keeps a reference to every entry it has ever seen. The host creates one coordinator and exposes it as a long-lived property, so that backlog probably grows for as long as the process runs. This undoes the bound the constructor puts on everything else.

The code already points to the cap: `_bufferSize`, which is at least 50 and 500 by default, is what the class treats as "enough recent history". I want a bounded channel with that capacity and `BoundedChannelFullMode.DropOldest`. I considered `Wait` mode and rejected it. It would make `RecordAsync` block callers such as the session and rollover services until a reader catches up, and with no reader it would block them forever. `DropOldest` keeps `WriteAsync` completing at once and sheds the stalest unread entry, which matches how the snapshot buffer behaves. Because the capacity depends on `_bufferSize`, the channel can no longer be built in a field initializer. It has to be built in the constructor after `_bufferSize` is clamped. The `Channel` type already comes from `System.Threading.Channels`, which the file imports, so no new using is needed.

Take an example with `bufferSize: 10`, which is clamped to 50. Sixty entries are recorded before a reader starts. Today the channel holds all 60, and the first item read is the first entry recorded. With the new lines the channel holds 50, and the first item read is the eleventh entry recorded. With the default 500 and a reader that keeps up, nothing changes: each write lands in an empty or short queue and is read in arrival order, as before. The channel still delivers in arrival order, not timestamp order. That is unchanged, because the bound does not reorder anything.

Edge cases. The single-reader comment on `ReadAsync` stays true, and concurrent readers still split the stream. The doc comment there needs one more sentence saying that a reader which falls more than the buffer size behind loses the oldest pending entries, because that is now visible to callers. The store append and the snapshot buffer are untouched, so nothing is lost from persistence or from `Snapshot()`. Only the live stream is affected. The comment in `RecordAsync` about a store failure skipping the channel write is still accurate.

A test should use `bufferSize: 10`. It should record more than 50 entries without reading, then start the enumerator and assert that the first message received belongs to the 50th-from-last entry recorded. It should also check that `Snapshot()` still returns 50 entries. Existing tests that record only a handful of entries before reading should see exactly what they see today.

@@ -12,7 +12,7 @@
     private readonly IDiagnosticsStore _store;
     private readonly int _bufferSize;
     private readonly List<IBrokerDiagnosticsEvent> _buffer = [];
-    private readonly Channel<IBrokerDiagnosticsEvent> _channel = Channel.CreateUnbounded<IBrokerDiagnosticsEvent>();
+    private readonly Channel<IBrokerDiagnosticsEvent> _channel;
     private readonly object _gate = new();
 
     public DiagnosticsCoordinator(IDiagnosticsStore store, int bufferSize = 500)
@@ -21,6 +21,14 @@
         // Sizes below 50 are raised to 50, so a zero or negative value still keeps a usable
         // buffer.
         _bufferSize = Math.Max(50, bufferSize);
+
+        // The live stream holds at most _bufferSize unread entries and drops the oldest unread
+        // one when full, so a coordinator nobody reads from stays within the same bound as the
+        // snapshot buffer instead of growing for the process lifetime. Writes never wait.
+        _channel = Channel.CreateBounded<IBrokerDiagnosticsEvent>(new BoundedChannelOptions(_bufferSize)
+        {
+            FullMode = BoundedChannelFullMode.DropOldest,
+        });
     }
 
     /// <summary>
@@ -106,10 +114,16 @@
     /// <summary>
     /// Streams newly recorded diagnostics entries.
     /// </summary>
+    /// <remarks>
+    /// At most the buffer size of unread entries is kept; a reader that falls further behind
+    /// misses the oldest pending entries, which remain available through the store and
+    /// <see cref="Snapshot"/>.
+    /// </remarks>
     /// <param name="cancellationToken">Cancellation token.</param>
     public IAsyncEnumerable<IBrokerDiagnosticsEvent> ReadAsync(CancellationToken cancellationToken = default)
     {
         // Each entry is delivered to one reader only; concurrent readers split the stream.
+        // Entries arrive in recording order, not timestamp order.
         return _channel.Reader.ReadAllAsync(cancellationToken);
     }
 }
